Preview script can mark any page as dirty by article ID or page ID, but it can only rebuild or read the properties of the page selected in the tree. A script that changes another page cannot bring that page's output up to date.

Script should be able to call `getPageProperties` and `rebuildPageOutputIfNeeded` with the same JSON key that `markPageAsDirty` takes, and get JSON back even when the page cannot be found. The page properties, including those of the current page, should also carry a `needsRebuild` flag. Existing calls must keep their names, messages and exceptions.

The script interface is lopsided in how it addresses pages. `markPageAsDirty` reads a JSON key with `articleID` or `pageID`, so script can set the `ContentChanged` state on any page in the project. The calls that would naturally follow, reading a page's properties and building its output, take no page at all. Both start from `RealMainForm.PageTreeControl.TreeView.SelectedPageID`.

A concrete case shows the gap. Suppose page 7 is selected and script sends `{ articleID: 0, pageID: 12 }` to `markPageAsDirty`. Page 12 becomes `ContentChanged`. Script then calls `rebuildCurrentPageOutputIfNeeded`, which looks up page 7. If page 7 is `Published`, the answer is `success: true` with the message "Seite war bereits erstellt.", while page 12 is still stale. The script gets a positive answer about the wrong page.

Most of what is needed already exists. `getPageProperties` is a private method that takes a page ID, and only its caller ties it to the selection. The rebuild handler also works on a page it has looked up by ID, and the selection matters only in its first line. So the missing part is a way in from script, plus one shared rule for how a key names a page.

That rule currently lives inside `handleMarkPageAsDirty`: a positive `articleID` wins, otherwise a positive `pageID` is used, and anything else is an error. I want the new calls to follow exactly the same rule, because script will often send the same key to two of them in a row. Copying the nested branches into two more handlers would let the three drift apart, so I move the rule into one helper, `tryResolvePageID`, and have `handleMarkPageAsDirty` use it as well.

The helper reports failure through a return value and a message instead of throwing. The reason is that the callers want different things. `markPageAsDirty` throws a `ZpMainException` today, and scripts may depend on that, so it has to go on throwing. The rebuild call, on the other hand, answers an unknown page with JSON holding `success` and `message`, and its new sibling should do the same. With a message in an `out` parameter, the first caller wraps it in the exception and the other two serialise it.

The helper hands back the page ID rather than the page object. Both methods it feeds, `getPageProperties` and the shared rebuild method, look up their page by ID anyway, so an ID fits without changing their shape. The cost is an additional `GetPageByID` lookup, which I accept because these calls come one at a time from script.

For an article, the present code stores the build state directly on `article.Page`. The new code takes that page's ID and fetches the page through `PageManager.GetPageByID`, which should give the same page. To be safe, the helper runs the existence check for both kinds of address. If an article's page ID could not be looked up, `markPageAsDirty` would then throw the usual "wurde nicht gefunden" message instead of passing null to `StorePageBuildState`.

The three German messages stay word for word. With article 40 missing, `{ articleID: 40 }` gives "Seite für Artikel mit ID 40 wurde nicht gefunden." as an exception from `markPageAsDirty`, both now and afterwards. The same key sent to `rebuildPageOutputIfNeeded` gives `success: false` with that same text in `message`. A key with neither ID positive gives "Weder Artikel-ID noch Seiten-ID angegeben." through the same two routes.

I considered letting `rebuildCurrentPageOutputIfNeeded` and `getCurrentPageProperties` accept an optional key instead of adding names. Their names say "current page", though, and the dispatcher ignores the key for both today. A script that happens to pass some text there would suddenly have it parsed as JSON. Separate function names leave those calls alone, and the dispatcher matches names exactly, so the new cases cannot catch an old name.

The rebuild body therefore becomes `rebuildPageOutputIfNeeded(int pageId)`. The current-page handler passes the selected ID, and the new handler passes the resolved one. The not-found and success messages interpolate the ID they were given, so for the selected page their text is the same as before. In the example above, the new call with `{ articleID: 0, pageID: 12 }` looks up page 12, sees `ContentChanged`, and goes on to build it, whatever is selected in the tree.

Script also has no way to learn from the properties whether a build is due. I add `needsRebuild`, which is true when `OutputBuildState` is anything other than `Published`. That is the exact opposite of the condition under which the rebuild method returns early, so the flag and the call agree. Since `getCurrentPageProperties` uses the same serialisation, its item gains the flag too. It is an additional JSON field, so a script that reads the existing fields by name is not affected.

With no project loaded, `markPageAsDirty` returns silently, and that check stays ahead of the parsing. The two new calls promise an answer, so they return `success: false` with a short German message in that situation. Malformed JSON still throws from `JObject.Parse` in all three, because that is a mistake in the script itself rather than a page that is missing.

Two comments would become false and need to follow. The one in the dispatcher speaks of two rebuild calls, and there will be three. The one in the mark handler names only the current-page rebuild as the call that picks up a marked page. I also describe the addressing rule in the header comment, since it is now a convention across several calls and no longer a detail of one handler.

A test should pin down the resolution first: `articleID` wins when both IDs are positive, `pageID` is used when `articleID` is 0, and each of the three failures yields its own message. Next, `markPageAsDirty` must still throw for those failures, while the new calls return JSON. Finally, marking a page that is not selected should turn `needsRebuild` to true for it, and `rebuildPageOutputIfNeeded` with the same key should build that page and not the selected one. Whether `GeneratePage` has any dependency of its own on the tree selection still has to be checked; it receives the page as an argument, so it probably has none.

@@ -7,6 +7,10 @@
  * not know are offered in turn to the time-planning, on-page-editing and caching communicators,
  * and an exception is raised when none accepts the name. Booleans go back to script as "1" or "0",
  * and structured answers as JSON.
+ *
+ * Calls named after the current page use the page selected in the page tree. markPageAsDirty,
+ * getPageProperties and rebuildPageOutputIfNeeded work on any page instead: their JSON key names
+ * it by articleID or by pageID, and tryResolvePageID holds the one rule for reading that key.
  */
 using CefSharp.WinForms;
 using Newtonsoft.Json;
@@ -138,6 +142,8 @@
                     handleSetPseudoCookie(key);
                     return null;
 
+                // Names its page by articleID or pageID. getPageProperties and
+                // rebuildPageOutputIfNeeded accept the same key.
                 case "markPageAsDirty":
                     handleMarkPageAsDirty(key);
                     return null;
@@ -175,11 +181,14 @@
                     handleLog(key);
                     return null;
 
-                // The two rebuild calls differ. The first builds the selected page only when it is
-                // not in the Published state and reports the outcome as JSON. The second always
-                // runs the build-current-page command and returns nothing.
+                // The three rebuild calls differ. The first builds the selected page only when it
+                // is not in the Published state and reports the outcome as JSON. The second does
+                // the same for the page named in the key. The third always runs the
+                // build-current-page command and returns nothing.
                 case "rebuildCurrentPageOutputIfNeeded":
                     return this.handleRebuildCurrentPageOutputIfNeeded();
+                case "rebuildPageOutputIfNeeded":
+                    return handleRebuildPageOutputIfNeeded(key);
                 case "rebuildCurrentPage":
                     this.handleRebuildCurrentPage();
                     return null;
@@ -211,6 +220,8 @@
                     return handleGetCurrentPageId();
                 case "getCurrentPageProperties":
                     return handleGetCurrentPageProperties();
+                case "getPageProperties":
+                    return handleGetPageProperties(key);
                 case "getMainWindowLeftTabIndex":
                     // Answers the fixed string "0" whatever the key holds.
                     return 0.ToString();
@@ -268,6 +279,52 @@
             return b ? "1" : "0";
         }
 
+        /// <summary>
+        /// Finds the page that a script call names in its JSON key, either by articleID or by
+        /// pageID. A positive articleID wins and pageID is then not read. Example:
+        /// { articleID: 0, pageID: 12 } names page 12.
+        /// </summary>
+        /// <returns>
+        /// true when pageID is the ID of an existing page; otherwise false, with the reason in
+        /// errorMessage. The caller decides whether to throw that message or to send it to script.
+        /// </returns>
+        private static bool tryResolvePageID(JObject data, out int pageID, out string errorMessage)
+        {
+            pageID = 0;
+            errorMessage = null;
+
+            var articleID = data.GetInt32("articleID");
+            if (articleID > 0)
+            {
+                var article = Project.ArticleManager.GetArticleByID(articleID);
+                var page = article?.Page;
+                if (page == null)
+                {
+                    // Covers both an article that cannot be found and one without a page.
+                    errorMessage = $"Seite für Artikel mit ID {articleID} wurde nicht gefunden.";
+                    return false;
+                }
+                pageID = page.ID;
+            }
+            else
+            {
+                pageID = data.GetInt32("pageID");
+                if (pageID <= 0)
+                {
+                    // Reached when neither ID is positive.
+                    errorMessage = "Weder Artikel-ID noch Seiten-ID angegeben.";
+                    return false;
+                }
+            }
+
+            if (Project.PageManager.GetPageByID(pageID) == null)
+            {
+                errorMessage = $"Seite mit ID {pageID} wurde nicht gefunden.";
+                return false;
+            }
+            return true;
+        }
+
         // only to be run inside UI thread!
         private static string handleGetSkinName()
         {
@@ -284,6 +341,28 @@
         {
             var pageId = RealMainForm.PageTreeControl.TreeView.SelectedPageID;
             return getPageProperties(pageId);
+        }
+
+        /// <param name="key">
+        /// { "articleID": 123 } or { "pageID": 12 }
+        /// </param>
+        private static string handleGetPageProperties(string key)
+        {
+            // Failures are answered as JSON with success and message, so script never has to
+            // handle an exception for a page that is missing.
+            if (!Project.IsLoaded)
+            {
+                return JsonConvert.SerializeObject(new { success = false, message = "Es ist kein Projekt geladen." });
+            }
+
+            int pageID;
+            string errorMessage;
+            if (!tryResolvePageID(JObject.Parse(key), out pageID, out errorMessage))
+            {
+                return JsonConvert.SerializeObject(new { success = false, message = errorMessage });
+            }
+
+            return getPageProperties(pageID);
         }
 
         /// <summary>
@@ -318,6 +397,8 @@
                 modifiedDateTime = page.ModifyDate.ToString("O", CultureInfo.InvariantCulture),
                 isVisible = page.IsVisible,
                 isActive = page.IsActive,
+                // True exactly when the rebuild-if-needed calls would build this page.
+                needsRebuild = page.OutputBuildState != PageBuildState.Published,
             };
 
             return JsonConvert.SerializeObject(new { success = true, item = prop });
@@ -629,42 +710,20 @@
             if (!project.IsLoaded)
                 return;
 
-            // Takes either articleID or pageID. A positive articleID wins and pageID is then not
-            // read. Example: { articleID: 0, pageID: 12 } marks page 12.
-            var data = JObject.Parse(key);
-            var articleID = data.GetInt32("articleID");
-            if (articleID > 0)
-            {
-                var article = project.ArticleManager.GetArticleByID(articleID);
-                var page = article?.Page;
-                if (page == null)
-                {
-                    // An article that cannot be found, or one without a page, throws, as does an
-                    // unknown page ID further down. The messages are in German.
-                    throw new ZpMainException($"Seite für Artikel mit ID {articleID} wurde nicht gefunden.");
-                }
-
-                // Sets the page's build state to ContentChanged.
-                // handleRebuildCurrentPageOutputIfNeeded builds any page that is not Published, so
-                // a page marked here is built on that call.
-                project.PageManager.StorePageBuildState(page, PageBuildState.ContentChanged, StoreInformation.All);
-            }
-            else
-            {
-                var pageID = data.GetInt32("pageID");
-                if (pageID > 0)
-                {
-                    var page = project.PageManager.GetPageByID(pageID);
-                    if (page != null) {
-                        project.PageManager.StorePageBuildState(page, PageBuildState.ContentChanged, StoreInformation.All);
-                    } else {
-                        throw new ZpMainException($"Seite mit ID {pageID} wurde nicht gefunden.");
-                    }
-                } else {
-                    // Reached when neither ID is positive.
-                    throw new ZpMainException("Weder Artikel-ID noch Seiten-ID angegeben.");
-                }
-            }
+            // This call has no result to carry an error, so a page that cannot be resolved
+            // throws. The messages are in German.
+            int pageID;
+            string errorMessage;
+            if (!tryResolvePageID(JObject.Parse(key), out pageID, out errorMessage))
+            {
+                throw new ZpMainException(errorMessage);
+            }
+
+            // Sets the page's build state to ContentChanged. rebuildPageOutputIfNeeded builds any
+            // page that is not Published, so a page marked here is built when script calls it with
+            // the same key, or when the page is selected and the current-page variant is called.
+            var page = project.PageManager.GetPageByID(pageID);
+            project.PageManager.StorePageBuildState(page, PageBuildState.ContentChanged, StoreInformation.All);
         }
 
         private void handleDomReady()
@@ -870,12 +929,41 @@
         // only to be run inside UI thread!
         private string handleRebuildCurrentPageOutputIfNeeded()
         {
-            // Uses the page selected in the tree. Every path answers with JSON holding success and
-            // message, and the messages are in German.
-            var currentPageId = RealMainForm.PageTreeControl.TreeView.SelectedPageID;
-            var page = Project.PageManager.GetPageByID(currentPageId);
+            // Uses the page selected in the tree.
+            return rebuildPageOutputIfNeeded(RealMainForm.PageTreeControl.TreeView.SelectedPageID);
+        }
+
+        /// <param name="key">
+        /// { "articleID": 123 } or { "pageID": 12 }
+        /// </param>
+        // only to be run inside UI thread!
+        private static string handleRebuildPageOutputIfNeeded(string key)
+        {
+            if (!Project.IsLoaded)
+            {
+                return JsonConvert.SerializeObject(new { success = false, message = "Es ist kein Projekt geladen." });
+            }
+
+            int pageID;
+            string errorMessage;
+            if (!tryResolvePageID(JObject.Parse(key), out pageID, out errorMessage))
+            {
+                return JsonConvert.SerializeObject(new { success = false, message = errorMessage });
+            }
+
+            return rebuildPageOutputIfNeeded(pageID);
+        }
+
+        /// <summary>
+        /// Builds the page unless it is already in the Published state. Every path answers with
+        /// JSON holding success and message, and the messages are in German.
+        /// </summary>
+        // only to be run inside UI thread!
+        private static string rebuildPageOutputIfNeeded(int pageId)
+        {
+            var page = Project.PageManager.GetPageByID(pageId);
             if (page == null) {
-                return JsonConvert.SerializeObject(new { success = false, message = $"Seite mit ID {currentPageId} nicht gefunden." });
+                return JsonConvert.SerializeObject(new { success = false, message = $"Seite mit ID {pageId} nicht gefunden." });
             }
             // A page already in the Published state returns success at once without building.
             if (page.OutputBuildState == PageBuildState.Published) {
@@ -894,7 +982,7 @@
             {
                 // On error the message is the error text, falling back to the success text when
                 // that text is empty; success is true exactly when info.Error is null.
-                message = (info.Error?.Message).IfNullOrEmpty($"Seite mit ID {currentPageId} erfolgreich erstellt.");
+                message = (info.Error?.Message).IfNullOrEmpty($"Seite mit ID {pageId} erfolgreich erstellt.");
                 success = info.Error == null;
                 isFinished.Set();
             });
